A byte array can only be written through the writer contract in the Append family, and only as a whole. The Put family has no form for raw bytes, so a caller that uses Put everywhere else must switch to Append and drop the result. A caller that holds a partly filled buffer must first cut out the piece itself, although streams and files can already be written in part. Both families should accept a whole byte array or a chosen range of one. Existing implementations and callers must keep compiling and behaving as they do today.

The contract describes two parallel families for the same value kinds, one returning a BinaryResult and one returning nothing. The header comment itself admits the exception: only Append has a byte-array form. Raw bytes are about the most basic thing a binary writer takes, so the hole is awkward. Code written against the Put family has to call AppendBytes and ignore what comes back, which reads like a mistake at the call site even when it is intended.

The second gap concerns size. AppendBytes takes a single byte[] and nothing else, so it always means the entire array. PutFile, by contrast, takes an offset and a length, and PutStream takes a length. Someone who has read a block into a larger buffer and wants to write only the filled part has to allocate and copy a smaller array by hand, and each caller has to get the bounds right alone.

The obvious move is to declare the missing methods on IValueWriter, but that costs too much. IHashingService and IDataHolder both extend this interface, so every class behind either of them would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods on IValueWriter give callers the same syntax, work through the derived interfaces too, and ask nothing of implementers. The price is that a caller in another namespace needs ValueWriting imported to see them.

Everything can rest on AppendBytes. PutBytes for a whole array calls it and discards the BinaryResult, which fits the existing description of Put methods as counterparts with void returns. The range forms cut out the requested bytes and pass the smaller array to the same method. I considered wrapping the range in a MemoryStream and handing that to PutStream, which would save a copy. However, an implementation may well treat streams differently from arrays, for example by reading them in blocks, so I prefer the path already meant for bytes and accept one temporary array per range call.

For the cutting I use a read-only MemoryStream over the range and its ToArray method. System.IO is already imported for Stream, so no new import is needed, and the constructor checks the range with the usual argument exceptions. A plain new byte[count] followed by a copy would answer a negative count with an OverflowException, which is a poor way to report a bad argument. The check also happens before the writer is called, so a bad range writes nothing.

Take an array holding 1, 2, 3, 4, 5. Today AppendBytes(values) passes all five bytes, and neither AppendBytes(values, 1, 3) nor PutBytes(values) compiles against this interface. With the extensions, AppendBytes(values, 1, 3) hands 2, 3, 4 to the existing method and returns its BinaryResult, while PutBytes(values) hands over all five and returns nothing. Offset 3 with count 4 runs past the end and throws an ArgumentException. Offset 5 with count 0 is a valid empty range and passes an empty array on, so what happens next is whatever the implementation does with an empty array.

Existing calls are safe because C# prefers an applicable instance method over an extension. AppendBytes with one argument still binds to the interface member, and any implementing type that already offers its own PutBytes keeps it when called through that type. One consequence deserves care: if BinaryResult carries a failure, PutBytes hides it. That is probably already the bargain with the Put family, but the comment on the method should say plainly that the result is discarded.

The header sentence about byte arrays and the summary over the Put family both need to point to the new forms, and AppendBytes should say that it writes the whole array. A test with a recording writer should pin down the exact bytes received for a middle range, a full range and an empty range at the end, that the range form of AppendBytes returns the writer's own result, and that an invalid range throws without the writer being called.

@@ -1,7 +1,8 @@
 /*
  * Internal contract for a named binary writer that reports its length and current position. It has
  * two parallel families for the same value kinds: Append methods return a BinaryResult, while Put
- * methods return nothing. Only Append has a byte-array form. Streams and files can be written
+ * methods return nothing. Only Append has a byte-array member; the extensions after the interface
+ * give Put one too and let both families write part of an array. Streams and files can be written
  * whole or in part, and ReadBytes fills a caller's buffer. Flush and Finish are separate steps,
  * and the contract sets no order between them.
  */
@@ -48,6 +49,10 @@
 
 		BinaryResult AppendString(string value, Encoding encoding);
 
+		/// <summary>
+		/// Writes the whole array. To write part of one, use the extension
+		/// <see cref="ValueWriterByteExtensions.AppendBytes"/>.
+		/// </summary>
 		BinaryResult AppendBytes(byte[] values);
 
 		BinaryResult AppendChars(char[] values);
@@ -97,7 +102,8 @@
 		BinaryResult Finish();
 
 		/// <summary>
-		/// Put counterparts of the Append methods above, with void returns.
+		/// Put counterparts of the Append methods above, with void returns. The byte-array forms are
+		/// the PutBytes extensions in <see cref="ValueWriterByteExtensions"/>.
 		/// </summary>
 		void PutObject(object value);
 
@@ -147,4 +153,41 @@
 
 		void PutFile(string path, long offset = 0L, long length = -1L);
 	}
+
+	/// <summary>
+	/// Byte-array forms built on IValueWriter.AppendBytes. They are extensions and not members, so
+	/// that implementing classes need no new code.
+	/// </summary>
+	internal static class ValueWriterByteExtensions
+	{
+		/// <summary>
+		/// Writes count bytes of the array, starting at offset. A range outside the array throws an
+		/// argument exception before the writer is called.
+		/// </summary>
+		public static BinaryResult AppendBytes(this IValueWriter writer, byte[] values, int offset, int count)
+		{
+			return writer.AppendBytes(CopyRange(values, offset, count));
+		}
+
+		/// <summary>
+		/// Both PutBytes forms discard the BinaryResult of the append they make.
+		/// </summary>
+		public static void PutBytes(this IValueWriter writer, byte[] values)
+		{
+			writer.AppendBytes(values);
+		}
+
+		public static void PutBytes(this IValueWriter writer, byte[] values, int offset, int count)
+		{
+			writer.AppendBytes(CopyRange(values, offset, count));
+		}
+
+		private static byte[] CopyRange(byte[] values, int offset, int count)
+		{
+			using (MemoryStream range = new MemoryStream(values, offset, count, false))
+			{
+				return range.ToArray();
+			}
+		}
+	}
 }
